The vehicle menu's color picker is a one-way step. Once the first select press opens it, the arrows, coin bar and coin offers are hidden and nothing brings them back. Back closes the whole menu and leaves that hidden state behind for the next visit. The vehicle is also marked as having had its color chosen the moment the picker opens, so backing out skips the picker from then on. There is no way to change a color later. Players should be able to leave the picker and return to browsing, confirm a color with select, and reopen the picker for any unlocked vehicle.

Today `selectCurrentCar` has two branches keyed on the PlayerPrefs entry `"Car" + shownId + " Color"`. If the entry is 0, the else branch opens the picker. It sets `inColorPicker` to true, hides `leftButton`, `rightButton`, `videoCoins`, `unlockCarsOnly` and `coinBar`, shows `selectButton` and `colorPicker[shownId]`, and writes 1 to the key straight away. If the entry is 1, the method plays the click, saves `selectedCar` and `GameConstant.vehicleNo`, and starts `delayedSceneStart`. Nothing anywhere sets `inColorPicker` back to false, hides a picker again, or shows the hidden panels.

`backVehicleSelection` only plays the click and deactivates `vehicleSelectionObject`. If the player presses back while a picker is open, the menu closes with the picker still active, `inColorPicker` still true and the coin panels still hidden. `initializeData` runs when the menu is probably reopened. It calls `leftRight_Button_Activity`, which restores the arrows and lock buttons but not the coin panels or the picker. The menu comes back half in picker mode. Because the color key was already written when the picker opened, the next select press skips the picker and loads the level. The player never actually picks a color.

The cause is that the picker's "seen" flag and its visual state are both committed at the moment it opens, and there is no exit path. I want to make the picker a real mode with three transitions. Opening it changes only visibility. Confirming it with select writes the color key and starts the level. Leaving it with back restores browsing. On top of that, a vehicle whose color is already chosen should offer a way back into its picker. Otherwise the "first press only" rule means a color can never be changed.

For the state handling, I plan to split the current else branch into a private method that shows the picker. Its counterpart resets all picker state: it clears `inColorPicker`, hides every entry of `colorPicker`, and shows `videoCoins`, `unlockCarsOnly` and `coinBar` again. It hides every picker, not just `colorPicker[shownId]`, so the reset is correct however the picker was reached. A third method closes the picker: it runs the reset and then calls `leftRight_Button_Activity`. That call already knows how to put the arrows and the select or unlock buttons right for `shownId`. I assume the three coin panels are visible in normal browsing, since the picker is the only code here that hides them. That still has to be checked in the scene, but it is probably so.

`backVehicleSelection` becomes two-stage. With a picker open, back closes the picker and stays on the same vehicle. Otherwise it closes the menu as before. One catch is that the confirm path leaves `inColorPicker` true while `delayedSceneStart` waits two seconds. If back closed the picker during that wait, `leftRight_Button_Activity` would show `selectButton` again. That would undo the coroutine's protection against a second load. So I keep a private flag that is set when a car selection starts. Back only closes the picker when that flag is clear. During the wait it falls back to the old behaviour of closing the menu.

`initializeData` also resets the picker state, but only when `inColorPicker` is true. The common fresh-start path then touches exactly what it touches today. No new scene objects are needed for a menu that was never left in picker mode. This covers state from before this change and from a menu closed mid-load.

`selectCurrentCar` becomes a three-way choice. With the picker open, a press writes the color key and starts the car. This is the only place the key is now set to 1, so "first select press" becomes "until a color is confirmed". With the key already 1 and no picker open, the press starts the car directly, as today. Otherwise it opens the picker, still without a click sound, just as the current else branch plays none. The old load branch moves into a shared method so both paths save `selectedCar` and `GameConstant.vehicleNo` identically. I keep the picker visible while the confirm path waits, because the current second press also loads with the picker on screen.

For changing a color later, I add an optional `GameObject` field for a button and a public handler for it to call. The handler plays the click and opens the picker for `shownId`. A small refresh method shows the button only in one case: the vehicle must be unlocked (`shownId == 0` or `"Car" + shownId` not 0, matching `checkCarUnlock`'s test), its color must be chosen, and no picker may be open. It is called at the end of `leftRight_Button_Activity`, after the lock state has been applied, so every arrow press, every reopen and every picker close refreshes it. Opening the picker hides it, and `delayedSceneStart` hides it together with `selectButton`, so it cannot reopen a picker while the level loads.

The field is optional, and every use checks it for null. The example scene setup assigns `cameraLookAt_ZAxis`, `carLocked`, `vehicleStats`, `colorPicker` and `vehicleRev`, and nothing for a button like this. A mandatory field would throw in `leftRight_Button_Activity` for any scene that does not wire it. With the check, such scenes behave as before. The field goes after `inColorPicker`, so existing serialized fields keep their names and meanings.

I considered the other options the code suggests. One is leaving the key write where it is and only restoring panels on back. That still lets backing out mark a color as chosen, which is the core complaint. Another is reusing `openStore` or `notOpenStore` for closing the picker, but those belong to the insufficient-coins panel. A third is guarding `SelectionButtonEvent` against `inColorPicker`. That is unnecessary, because the arrows are hidden while a picker is open and `leftRight_Button_Activity` only shows them again after the reset.

Here is a concrete case. Vehicle 2 is unlocked and `"Car2 Color"` is missing. Under the present lines, select opens `colorPicker[2]` and writes `"Car2 Color"` = 1. Back hides the menu. On reopen the arrows return, but `coinBar`, `videoCoins` and `unlockCarsOnly` stay hidden, and `colorPicker[2]` is still active. Select then loads scene 2 after two seconds. Under the new lines, select opens `colorPicker[2]` and leaves the key at 0. Back closes the picker and shows the coin panels and both arrows while `shownId` is still 2. A second select opens the picker again. A third select inside it writes 1 and starts the load. On the next visit to vehicle 2, the change-color button appears, and select loads directly.

A second case covers vehicle 3 while still locked. `checkCarUnlock` shows `unlockButton` and hides `selectButton`. The refresh sees `"Car3"` = 0 and keeps the change-color button hidden. After `unlockCar` succeeds, the color key is still 0, so the button correctly stays hidden until a color is confirmed.

The header comment and the comment inside `delayedSceneStart` describe the old flow, and both need rewording. The key comment in `selectCurrentCar` moves with the new logic. The summary on `leftRight_Button_Activity` gains a mention of the change-color refresh. Tests should check several things. Back with a picker open restores all three coin panels and both arrows (for a middle `shownId`) and keeps the menu active. The color key stays 0 until select is pressed inside the picker. A reopened menu after closing mid-picker shows no picker. The change-color button, when assigned, is hidden for locked vehicles, for vehicles without a confirmed color, and during the load wait.

@@ -2,9 +2,12 @@
  * Runs the vehicle-selection menu, with shownId as the index into the camera positions, stats
  * panels, color pickers and rev sounds. Left and right presses move the camera along z with iTween
  * and refresh the buttons. The lock state comes from PlayerPrefs keys such as "Car3", and
- * unlocking spends coins through MyStoreHandler. The first select press on a vehicle opens its
- * color picker. A later press saves the choice and loads scene 2 after two seconds. initializeData
- * picks city or mountain scenery from the saved level.
+ * unlocking spends coins through MyStoreHandler. Until a color is confirmed, a select press on a
+ * vehicle opens its color picker; a select press inside the picker confirms the color, saves the
+ * choice and loads scene 2 after two seconds, while back leaves the picker and returns to browsing.
+ * Vehicles with a confirmed color load on select and can reopen their picker through the optional
+ * change-color button. initializeData picks city or mountain scenery from the saved level and
+ * clears a picker left open by an earlier visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +38,19 @@
     public GameObject coinBar;
     public GameObject vehicleSelectionObject;
     public bool showStats;
+    /// <summary>
+    /// True while a color picker is open; the arrows and coin panels stay hidden until it is
+    /// confirmed or left with back.
+    /// </summary>
     public bool inColorPicker;
+    /// <summary>
+    /// Optional button that reopens the color picker of an unlocked vehicle whose color has already
+    /// been confirmed; when it is left unassigned the picker is only reached through select.
+    /// </summary>
+    public GameObject changeColorButton;
+    // Set once a vehicle has been chosen and the scene load is pending, so back no longer returns
+    // to browsing.
+    bool carSelectionStarted;
     /// <summary>
     /// This array and the two below are indexed by shownId, so each needs an entry for every camera
     /// position.
@@ -58,6 +73,12 @@
     public void initializeData()
     {
         AdsUtility.hideBanner();
+        // A picker left open when the menu was last closed is shut first, so the menu reopens in
+        // browsing mode with its coin panels back.
+        if (inColorPicker)
+        {
+            resetColorPickerState();
+        }
         leftRight_Button_Activity();
         selectedLevel_Prefs = PlayerPrefs.GetInt(GameConstant.currentLevelpref, 1);
         // Levels 6, 7, 9 and 10 get the city scenery and skybox, and every other level, including
@@ -77,8 +98,8 @@
     }
 
     /// <summary>
-    /// Refreshes the arrows and lock state for shownId; with five camera positions, shownId 4 hides
-    /// the right arrow and shownId 0 hides the left.
+    /// Refreshes the arrows, lock state and change-color button for shownId; with five camera
+    /// positions, shownId 4 hides the right arrow and shownId 0 hides the left.
     /// </summary>
     void leftRight_Button_Activity()
     {
@@ -113,6 +134,23 @@
         {
             checkCarUnlock();
         }
+        // Runs last so it sees the lock state that was just applied.
+        refreshChangeColorButton();
+    }
+
+    /// <summary>
+    /// Shows the change-color button only for an unlocked vehicle whose color is confirmed, and
+    /// never while a picker is open.
+    /// </summary>
+    void refreshChangeColorButton()
+    {
+        if (changeColorButton == null)
+        {
+            return;
+        }
+        bool unlocked = shownId == 0 || PlayerPrefs.GetInt("Car" + shownId, 0) != 0;
+        bool colorChosen = PlayerPrefs.GetInt("Car" + shownId + " Color", 0) == 1;
+        changeColorButton.SetActive(unlocked && colorChosen && !inColorPicker);
     }
 
     void checkCarUnlock()
@@ -227,45 +265,111 @@
         {
             SoundManager_Script._instance.buttonClickSound();
         }
-        vehicleSelectionObject.SetActive(false);
-
+        // With a picker open, back only leaves the picker and stays on the same vehicle; the next
+        // back press closes the menu. Once a load is pending, back closes the menu as before.
+        if (inColorPicker && !carSelectionStarted)
+        {
+            closeColorPicker();
+        }
+        else
+        {
+            vehicleSelectionObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the color picker again for the shown vehicle; wired to the change-color button.
+    /// </summary>
+    public void changeCurrentCarColor()
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+        showColorPicker();
+    }
+
+    void showColorPicker()
+    {
+        inColorPicker = true;
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        videoCoins.SetActive(false);
+        unlockCarsOnly.SetActive(false);
+        coinBar.SetActive(false);
+        selectButton.SetActive(true);
+        if (changeColorButton != null)
+        {
+            changeColorButton.SetActive(false);
+        }
+        colorPicker[shownId].SetActive(true);
+    }
+
+    void closeColorPicker()
+    {
+        resetColorPickerState();
+        // Restores the arrows and the select or unlock buttons for the vehicle that is still shown.
+        leftRight_Button_Activity();
+    }
+
+    /// <summary>
+    /// Hides every picker and brings back the coin panels that showColorPicker hid.
+    /// </summary>
+    void resetColorPickerState()
+    {
+        inColorPicker = false;
+        for (int i = 0; i < colorPicker.Length; i++)
+        {
+            colorPicker[i].SetActive(false);
+        }
+        videoCoins.SetActive(true);
+        unlockCarsOnly.SetActive(true);
+        coinBar.SetActive(true);
     }
 
     public void selectCurrentCar()
     {
-        // The key is, for example, "Car2 Color"; it is set to 1 in the else branch, so the picker
-        // opens only on the first select press for each vehicle.
-        if(PlayerPrefs.GetInt("Car" + shownId+" Color",0) == 1)
-        {
-            if (SoundManager_Script._instance != null)
-            {
-                SoundManager_Script._instance.buttonClickSound();
-            }
-            // The selection is saved both to PlayerPrefs and to GameConstant.vehicleNo, which
-            // destructionProps reads during gameplay.
-            PlayerPrefs.SetInt("selectedCar", shownId);
-            GameConstant.vehicleNo = shownId;
-            StartCoroutine(delayedSceneStart());
-        }
-        else
-        {
-            inColorPicker = true;
-            leftButton.SetActive(false);
-            rightButton.SetActive(false);
-            videoCoins.SetActive(false);
-            unlockCarsOnly.SetActive(false);
-            coinBar.SetActive(false);
-            selectButton.SetActive(true);
-            colorPicker[shownId].SetActive(true);
+        // The key is, for example, "Car2 Color"; it is set to 1 only when select is pressed inside
+        // the picker, so leaving the picker with back keeps it as the next step for that vehicle.
+        if (inColorPicker)
+        {
             PlayerPrefs.SetInt("Car" + shownId + " Color", 1);
-        }
+            startSelectedCar();
+        }
+        else if(PlayerPrefs.GetInt("Car" + shownId+" Color",0) == 1)
+        {
+            startSelectedCar();
+        }
+        else
+        {
+            showColorPicker();
+        }
+    }
+
+    void startSelectedCar()
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+        carSelectionStarted = true;
+        // The selection is saved both to PlayerPrefs and to GameConstant.vehicleNo, which
+        // destructionProps reads during gameplay.
+        PlayerPrefs.SetInt("selectedCar", shownId);
+        GameConstant.vehicleNo = shownId;
+        StartCoroutine(delayedSceneStart());
     }
 
     IEnumerator delayedSceneStart()
     {
-        // Hiding the select button during the two-second wait stops a second press from starting
-        // another load.
+        // Hiding the select and change-color buttons during the two-second wait stops a second
+        // press from starting another load or reopening a picker.
         selectButton.SetActive(false);
+        if (changeColorButton != null)
+        {
+            changeColorButton.SetActive(false);
+        }
         yield return new WaitForSeconds(2);
         Menus_Script_Handler.msh.loadingScreenObject.SetActive(true);
         SceneManager.LoadScene(2);
